The trace log is opened by overwriting the file at the add-in's log path every time the logger is first used. When PowerPoint crashes or hangs and the user starts it again to reproduce or report the problem, the log of the failed session is gone before anyone can read it. I want an opt-in way to keep earlier sessions by appending to the existing log. Each new session should be clearly marked, and the file must not grow without bound across sessions. The default stays as today: overwrite, with no marker.

Today the private constructor of TraceLog builds its writer with new System.IO.StreamWriter(logPath, false). That `false` means the file at IxlarelAddIn.GetLogPath() is truncated on every start. A TextWriterTraceListener on that writer is then registered, and Trace.AutoFlush is switched on. The constructor only runs on the first Instance() call, so the file is wiped once per process, at the point the add-in first touches the logger. The header comment states this plainly: "overwriting it".

This is a problem exactly when the log matters most. A session that ends in a crash leaves useful warnings and errors behind. The next start of the add-in truncates them. Collecting a log from a user after a failure then means asking them to reproduce it and send the file before restarting, which is awkward.

I want to add an opt-in append mode. It lives in a private static bool, appendMode, with a public static SetAppendMode(bool) to set it. It has to be static rather than part of the instance state, because the setting must be in place before the constructor opens the file. Putting it on the object would be too late: the object only exists after the file is already truncated. I also cannot add it to ActivationDialog.WriterState, since that type belongs elsewhere, and SetEnabled already uses its Active field for something else. The call has to come before the first Instance() call. The add-in probably logs warnings through TraceLog.Instance() fairly early, so whoever turns this on has to do it during start-up. I will note in the method's comment that a later call has no effect on the running session. I choose not to reopen the writer on a late call, because that would mean removing and re-adding the trace listener at runtime, which is more than this option is worth.

Appending without a bound would let the file grow forever across sessions. So the constructor asks a small helper, IsBelowAppendLimit. It returns true when the file does not exist or when its FileInfo.Length is below a MaxAppendLength of 4 * 1024 * 1024 bytes. At or over that size the constructor falls back to overwriting, exactly as today. A local `append` decides both the StreamWriter's second argument and whether to write a session marker. When appending, I write a line "==== session started " + GetTimestamp() + " ====" straight to the writer and flush it, so the boundary between sessions is visible even if nothing else is logged. GetTimestamp uses the same time format the log lines already use. I write the marker directly instead of going through IxlarelPresentation.WriteTrace, because it is not a log entry and must not depend on the trace listener plumbing.

Take some examples with append mode on. With an existing 1,048,576-byte log, 1,048,576 < 4,194,304 holds, so the writer appends and a marker with the current timestamp is added after the old content. With a 5,000,000-byte log the check fails, so the writer is created with false, the file is truncated, and no marker is written. With append mode off, which is the default, `append` is false: the call is new StreamWriter(logPath, false), no marker is written, and the behaviour is identical to now.

Some edge cases. If FileInfo throws for a malformed path, the exception lands in the constructor's existing catch-all, just as the StreamWriter would have thrown for the same path. The instance is still stored without a writer, so the comment about never retrying stays true. A missing file counts as below the limit, so the first session in append mode creates the file and writes a marker at its top. That is harmless. Only the initial opening is limited. A single long session can still grow past 4 MB, which I accept, since that is what overwrite mode allows today as well.

Nothing existing changes for callers. LogError, LogWarning, LogInfo and SetEnabled keep their signatures and output, and AboutDialog's SetEnabled(true)/SetEnabled(false) toggling is untouched. The header comment needs to say that overwriting happens unless append mode was set before the first call and the file is under the limit.

A test should pin down four cases: with the flag unset, an existing file is truncated and gets no marker; with it set and a small existing file, the old content survives and is followed by a marker line; with it set and a file at exactly 4,194,304 bytes, the file is truncated, because the comparison is strictly less-than; and calling SetAppendMode after Instance() does not change the file that is already open.

@@ -1,6 +1,8 @@
 /*
  * Provides a process-wide trace logger created on the first Instance() call. The constructor opens
- * the file at IxlarelAddIn.GetLogPath(), overwriting it, and adds a TextWriterTraceListener on it
+ * the file at IxlarelAddIn.GetLogPath(), overwriting it unless SetAppendMode(true) was called
+ * before and the file is below MaxAppendLength, in which case it appends and writes a session
+ * marker, and adds a TextWriterTraceListener on it
  * with AutoFlush on. LogError and LogWarning always format a line with a timestamp, the calling
  * class and the calling method. LogInfo adds only the timestamp and writes only after
  * SetEnabled(true). Every log method swallows exceptions raised while formatting or writing.
@@ -20,6 +22,10 @@
     private static TraceLog instance;
     private ActivationDialog.WriterState state;
 
+    // Size at or above which an existing log is overwritten even in append mode.
+    private const long MaxAppendLength = 4 * 1024 * 1024;
+    private static bool appendMode;
+
     private TraceLog()
     {
       // A failure here is swallowed and the instance is still stored, so later Instance() calls
@@ -27,9 +33,15 @@
       try
       {
         string logPath = IxlarelAddIn.GetLogPath();
-        this.state.Writer = new System.IO.StreamWriter(logPath, false);
+        bool append = TraceLog.appendMode && TraceLog.IsBelowAppendLimit(logPath);
+        this.state.Writer = new System.IO.StreamWriter(logPath, append);
         IxlarelShape.AddTraceListener(RibbonController2.GetTraceListeners(761, 709), new TextWriterTraceListener(this.state.Writer), 87, 107);
         Trace.AutoFlush = true;
+        if (append)
+        {
+          this.state.Writer.WriteLine("==== session started " + this.GetTimestamp() + " ====");
+          this.state.Writer.Flush();
+        }
       }
       catch (Exception)
       {
@@ -83,6 +95,21 @@
       this.state.Active = enabled;
     }
 
+    public static void SetAppendMode(bool append)
+    {
+      // Only the first Instance() call opens the file, so this must be called before it to take
+      // effect; a later call changes nothing for the running session.
+      TraceLog.appendMode = append;
+    }
+
+    private static bool IsBelowAppendLimit(string logPath)
+    {
+      // A missing file counts as empty; a file at or over the limit is started afresh so that
+      // appending across sessions cannot grow it without bound.
+      System.IO.FileInfo info = new System.IO.FileInfo(logPath);
+      return !info.Exists || info.Length < TraceLog.MaxAppendLength;
+    }
+
     public static TraceLog Instance()
     {
       // The constructor, and so opening the log file, runs only on the first call; later calls get
